Log levels can't be compared by how severe they are. Their numbers follow declaration order: Info 0, Error 1, Debug 2, Warning 3. Any "this level or worse" filter built on those numbers gives wrong answers. It drops Error when asked for Warning and above, and it lets Debug through when asked for Info and above. Renumbering the enum is not an option, because stored and transmitted values depend on the current numbers. I want a supported way to rank and compare levels by severity, next to the enum itself.

Right now LogLevel is a plain enum with implicit values. Info is 0, Error 1, Debug 2 and Warning 3. The doc comment already warns that numeric comparison follows this order and not any other ranking. Nothing in the file offers another ranking, though. Anyone who wants to keep only warnings and errors, or hide debug noise, has to invent one at the call site. The easy mistake is to write level >= LogLevel.Warning, which compiles cleanly and means the wrong thing.

Two examples under the present lines make this concrete. With a threshold of Warning, the check Error >= Warning compares 1 with 3 and fails, so errors get filtered out of a view meant to show the serious entries. With a threshold of Info, the check Debug >= Info compares 2 with 0 and passes, so debug entries leak into a view meant to exclude them. Both results are the opposite of what a reader would expect.

The cause is that the enum's numbers are codes, not ranks. The obvious fix the code suggests is to reorder or renumber the members, Debug, Info, Warning, Error. I reject it. The comment on LogEventType already spells out the danger for that enum: moving members shifts their numbers, and any value already stored or sent then maps to a different name. The same holds for LogLevel, which probably travels in log records. A renumbering would silently reinterpret every saved level, so the numbers must stay exactly as they are.

Instead I give the severity ranking its own home in Common, right below the enum. GetSeverity(LogLevel) maps each named member to an explicit rank: Debug 0, Info 1, Warning 2, Error 3. A switch keeps that mapping in one readable place and independent of declaration order. IsAtLeast(LogLevel level, LogLevel threshold) compares two ranks, which covers the common "this level or worse" question without callers touching the numbers. I keep both as static methods on the static class, next to the enum they interpret, rather than as extension methods. The file has no extension-method style, and Common.GetSeverity reads naturally wherever Common.LogLevel is already written.

Under the new lines the same examples come out right. IsAtLeast(Error, Warning) compares rank 3 with rank 2 and returns true. IsAtLeast(Debug, Info) compares 0 with 1 and returns false. IsAtLeast(Warning, Warning) is 2 >= 2, so it is true, and the threshold itself is always included. The enum values themselves do not change, so Error still formats as "Error" with the "G" format and still serializes as 1.

The one edge case is a value with no named member, such as a number read from storage and cast to LogLevel. Quietly ranking it as 0 or as the highest level would hide bad data in either direction. So the default branch throws an ArgumentOutOfRangeException that carries the parameter name and the offending value. The file does not import System and already spells out System.Exception in full in the fault class, so I write System.ArgumentOutOfRangeException the same way rather than add a using directive. I pass the parameter name as a string literal rather than nameof, so the code does not depend on the language version the project builds with.

Two comments become inaccurate and need updating. The file header says none of it carries logic, which is no longer strictly true once the ranking exists, so I reword it to name the exception. The LogLevel summary should point readers to the helpers and explain why the numbers themselves stay put. No member is renamed or renumbered. The property types and known-type declarations that refer to Common.LogEventType and Common.TriggerType elsewhere are untouched, as is the wire format.

A test should pin the four ranks exactly and check that they are strictly increasing from Debug to Error. It should confirm IsAtLeast for a threshold against itself, for the Error-versus-Warning and Debug-versus-Info cases above, and for Error against every threshold. It should also assert that casting 4 or -1 to LogLevel and passing it to GetSeverity throws ArgumentOutOfRangeException. Another case should assert that the numeric values of LogLevel are still 0 to 3 in the current order, guarding against someone "fixing" the problem by renumbering later.

@@ -1,8 +1,9 @@
 /*
  * Shared constants, format strings and enumerations for the integration components, plus a
- * serializable fault payload. None of it carries logic: the format strings are patterns for
- * DateTime and enum ToString calls, and the nested structs group related string constants. The
- * enums supply numeric codes. Where no value is written, those codes follow C# implicit numbering,
+ * serializable fault payload. Apart from a severity ranking for LogLevel, none of it carries
+ * logic: the format strings are patterns for DateTime and enum ToString calls, and the nested
+ * structs group related string constants. The enums supply numeric codes. Where no value is
+ * written, those codes follow C# implicit numbering,
  * so member order fixes each number. The fault class holds exception details as plain data
  * contract fields.
  */
@@ -64,7 +65,9 @@
 
         /// <summary>
         /// Implicit values run 0 to 3 in declaration order: Info 0, Error 1, Debug 2, Warning 3.
-        /// Comparing levels numerically follows this order and not any other ranking.
+        /// Comparing levels numerically follows this order and not severity. Use GetSeverity or
+        /// IsAtLeast to compare by severity; the numbers stay as they are because stored and sent
+        /// values rely on them.
         /// </summary>
         public enum LogLevel
         {
@@ -72,6 +75,37 @@
             Error,
             Debug,
             Warning
+        }
+
+        /// <summary>
+        /// Returns the severity rank of a log level: Debug 0, Info 1, Warning 2, Error 3. Unlike the
+        /// numeric enum value, a higher rank always means a more severe level. A value with no
+        /// named member is rejected.
+        /// </summary>
+        public static int GetSeverity(LogLevel level)
+        {
+            switch (level)
+            {
+                case LogLevel.Debug:
+                    return 0;
+                case LogLevel.Info:
+                    return 1;
+                case LogLevel.Warning:
+                    return 2;
+                case LogLevel.Error:
+                    return 3;
+                default:
+                    throw new System.ArgumentOutOfRangeException("level", level, "Unknown log level.");
+            }
+        }
+
+        /// <summary>
+        /// True when level is at least as severe as threshold. For a Warning threshold, Warning and
+        /// Error pass while Info and Debug do not.
+        /// </summary>
+        public static bool IsAtLeast(LogLevel level, LogLevel threshold)
+        {
+            return GetSeverity(level) >= GetSeverity(threshold);
         }
 
         /// <summary>
